The slot classes of the catalog model can only be searched by walking their arrays. Finding the building or plant slot with a given number, for example to resolve each blocked building slot link of every plant slot of a lake or of the field, costs one comparison per slot for every query. The catalog already documents that slot numbers run 1, 2, 3 in document order. The model should use that order to answer "which slot has this number" directly from the field map, from a lake, or from a slot list. It should return nothing when no such slot exists. The XML format must not change.

Today BuildingSlots and PlantSlots are plain holders of an array that XmlSerializer fills, one entry per element in document order. FieldMap and Lake each hold one of both. Nothing on these classes answers a query by slot number. Any code that works directly on the model has to loop over the array and compare each Index. That includes code that checks or resolves the BlocketBuildingSlotLink indexes of plant slots against the building slots of the same map. For a map with n building slots and plant slots that each block a few of them, resolving every link is a scan per link, so the work grows with links times slots.

The comment above BuildingSlot already states the invariant that makes a better answer possible: slot indexes of one map run 1, 2, 3 in document order. If that holds, the slot numbered k sits at array position k - 1. A lookup can read that one element, confirm its Index, and return it without touching the rest of the array.

The map wrappers elsewhere probably key their own dictionary by Index when they are built, and PlantSlot resolves blocked links through its map's GetBuildingSlot. I leave that path as it is. The new lookups are for code that works on the model itself and does not want to build a dictionary for a handful of queries.

I want the fast path to be safe even when the file breaks the documented numbering. So each lookup first checks that index - 1 is a valid position, that the element there is not null, and that its Index really equals the requested number. Only then does it return that element. In every other case it falls back to a plain forward scan that returns the first slot with a matching Index, or null. An unordered or gapped file gives correct answers, only more slowly. An ordered file gives them in constant time.

I considered a lazily built dictionary held in a private field and cleared by the property setter. It would need invalidation logic, an extra allocation per map, and care so that XmlSerializer never sees the field. The positional check needs no state at all and uses exactly what the catalog already promises, so it is the simpler and cheaper choice here.

The same method goes on both BuildingSlots and PlantSlots, because both share the numbering rule. FieldMap and Lake each get two small forwarding methods so callers can ask the map directly. These return null when the map has no BuildingSlots or PlantSlots element at all, instead of throwing. Inside BuildingSlots the property named BuildingSlot has an array type. The return type BuildingSlot in a declaration still resolves to the class, because type lookup ignores properties. In the method body, the name BuildingSlot is read as the property. PlantSlots behaves the same way. XmlSerializer only maps public properties and fields, so public methods do not change the XML format or the shape of any element. The comment above BuildingSlot gains a sentence saying the lookups rely on the order.

Two examples. First, building slots with Index 1, 2, 3 and a lookup of 3: the position is 2, that slot's Index is 3, and it is returned after one comparison. A scan of the same array would take three comparisons, and with twenty slots a lookup of 20 would take twenty. Second, slots numbered 1, 2, 4 with a lookup of 4: position 3 is past the end of the three-element array, so the scan runs and returns the slot at position 2. A lookup of 3 on that array finds Index 4 at position 2, not 3, so it scans and returns null.

Edge cases. An absent Index element reads as 0, outside the numbering. A lookup of 0 gives position -1, which fails the bounds check, so the scan finds such slots if any exist. A lookup of a negative number or of a number past the end behaves the same way and returns null when nothing matches. If the array itself is null, because the list element was present but empty, the method returns null at once. Duplicate indexes are the one case where the fast path and a pure scan can disagree. With slots numbered 2, 2, a lookup of 2 finds the second slot at position 1 and returns it, while the scan would return the first. The map wrappers probably reject duplicates anyway when they build their dictionary. I state this in the doc comment rather than spend a scan on every call to prefer the first.

Tests should pin these cases down. An ordered array must answer from the position. A gapped array and a reversed array must still return the right slot through the scan. A missing number, 0 and negative numbers must return null. A null array and a map with no slots element must return null. Both maps must forward correctly, and a Lake and a FieldMap read from XML must give the same slot for the same number. A round trip through XmlSerializer should also produce identical XML before and after, confirming that the methods leave the format alone.

Nothing else in the file has to change. The blocked-link comment still holds, because the serializer still does not catch an index that matches no building slot. Those links now have a cheap way to be checked: a lookup that returns null.

@@ -186,7 +186,8 @@
 		public string id { get; set; }
 	}
 
-	// Slot indexes of one map run 1, 2, 3... in document order.
+	// Slot indexes of one map run 1, 2, 3... in document order, so the slot numbered k normally sits
+	// at array position k - 1; the FindByIndex lookups below try that position before scanning.
 	[Serializable]
 	public class BuildingSlot
 	{
@@ -207,6 +208,27 @@
 	{
 		[XmlElement("BuildingSlot")]
 		public BuildingSlot[] BuildingSlot { get; set; }
+
+		/// <summary>
+		/// Returns the first slot whose Index equals index, or null. Position index - 1 is checked first;
+		/// the array is scanned only when the numbering has a gap or is out of order. With duplicate
+		/// indexes the slot at that position wins over an earlier one.
+		/// </summary>
+		public BuildingSlot FindByIndex(int index)
+		{
+			var slots = BuildingSlot;
+			if (slots == null)
+				return null;
+			int position = index - 1;
+			if (position >= 0 && position < slots.Length && slots[position] != null && slots[position].Index == index)
+				return slots[position];
+			foreach (var slot in slots)
+			{
+				if (slot != null && slot.Index == index)
+					return slot;
+			}
+			return null;
+		}
 	}
 
 	// BlocketBuildingSlots is required (it may be empty).
@@ -249,6 +271,25 @@
 	{
 		[XmlElement("PlantSlot")]
 		public PlantSlot[] PlantSlot { get; set; }
+
+		/// <summary>
+		/// Same lookup as BuildingSlots.FindByIndex: position index - 1 first, then a scan.
+		/// </summary>
+		public PlantSlot FindByIndex(int index)
+		{
+			var slots = PlantSlot;
+			if (slots == null)
+				return null;
+			int position = index - 1;
+			if (position >= 0 && position < slots.Length && slots[position] != null && slots[position].Index == index)
+				return slots[position];
+			foreach (var slot in slots)
+			{
+				if (slot != null && slot.Index == index)
+					return slot;
+			}
+			return null;
+		}
 	}
 
 	[Serializable, XmlType(AnonymousType = true), XmlRoot(Namespace = "", IsNullable = false)]
@@ -279,6 +320,17 @@
 		/// </summary>
 		public BuildingSlots BuildingSlots { get; set; }
 		public PlantSlots PlantSlots { get; set; }
+
+		// Return null when the map has no such slot or no slots element at all.
+		public BuildingSlot FindBuildingSlot(int index)
+		{
+			return BuildingSlots == null ? null : BuildingSlots.FindByIndex(index);
+		}
+
+		public PlantSlot FindPlantSlot(int index)
+		{
+			return PlantSlots == null ? null : PlantSlots.FindByIndex(index);
+		}
 	}
 
 	// A lake of the player site.
@@ -298,6 +350,17 @@
 		/// </summary>
 		public int MaximumFishSpeciesNumber { get; set; }
 		public UnlockConditions UnlockConditions { get; set; }
+
+		// Return null when the lake has no such slot or no slots element at all.
+		public BuildingSlot FindBuildingSlot(int index)
+		{
+			return BuildingSlots == null ? null : BuildingSlots.FindByIndex(index);
+		}
+
+		public PlantSlot FindPlantSlot(int index)
+		{
+			return PlantSlots == null ? null : PlantSlots.FindByIndex(index);
+		}
 	}
 
 	[Serializable, XmlType(AnonymousType = true)]
